The firmware header decoder only reads the program length and the version build number correctly on little-endian machines. Both fields are stored big-endian in the header, but the current code relies on the host's byte order. On a big-endian host the length check and the bootloader-only decision would be wrong. Decoding should give the same values on any host.

Right now `Initialize` decodes two multi-byte fields with `BitConverter`. For the build number it builds a two-byte array with `firmware_version[3]` first and `firmware_version[2]` second, then calls `BitConverter.ToUInt16`. For the length it reverses `program_length` and calls `BitConverter.ToUInt32`. `BitConverter` reads in the host's native order, so swapping the bytes only turns big-endian into the right value when the host is little-endian. The comments say so themselves ("on a little-endian host"). Nothing checks `BitConverter.IsLittleEndian`, so on a big-endian host the swap does the opposite of what is wanted.

This matters because of how the header is used. The upgrader compares `ProgramLength` with the length it expects to decide `ValidFirmware`. It also uses `ProgramLength < 500000` to decide `IsBootLoaderOnly`. Take the example in the comment: `program_length` is {0x00, 0x09, 0x27, 0xC0}. On a little-endian host the present code gives 0x000927C0, which is 600000. On a big-endian host the reversed array {0xC0, 0x27, 0x09, 0x00} is read as 0xC0270900, which is far above 500000 and never equals the expected length. The firmware would be rejected. In the same way, version bytes {1, 2, 0x01, 0x2C} give "1.2.12C" on little-endian but "1.2.2C01" on big-endian.

One option is to keep `BitConverter` and reverse only when `BitConverter.IsLittleEndian` is true. That still depends on the host, and the code stays hard to read. Another is `BinaryPrimitives`, but that may not exist on the framework this library targets. The clearest fix is to assemble each value from its bytes with shifts. A shift-based read is defined purely by byte position, so it is the same on every host. I will add two small private static helpers, one 16-bit and one 32-bit, each taking an array and an offset. I will place them next to `RawDataToObject` and call them from `Initialize`. The build number then comes from `firmware_version` at offset 2, and the length from `program_length` at offset 0.

On little-endian hosts the results do not change. {0x00, 0x09, 0x27, 0xC0} becomes (0x09 << 16) | (0x27 << 8) | 0xC0 = 600000. {0x01, 0x2C} becomes 0x012C, printed with "X" as "12C", so the version string is still "1.2.12C". The hex formatting stays unpadded, and the decimal major and minor parts are untouched. The cast to `UInt32` before each shift matters: if the top byte is 0x80 or above and the shift is done on `int`, the value is sign-extended. That is harmless after the final OR, but it is cleaner to shift as unsigned. Both comments mention the little-endian host, so they need to be reworded to describe the big-endian field layout only.

The `System.Linq` import will no longer be used by these lines, but I will leave it alone. A test should feed a 128-byte array with known bytes at offsets 4–7 and 20–23. It should check that `ProgramLength` is 600000 and `FwVersion` is "1.2.12C". It should also cover a length with the high bit set, such as {0xFF, 0xFF, 0xFF, 0xFF}, which must give 4294967295.

@@ -29,11 +29,11 @@
             FirmwareHeaderDataStructure rs = (FirmwareHeaderDataStructure)RawDataToObject(ref frame, typeof(FirmwareHeaderDataStructure), headerTotalDataSize);
 
             // Bytes 0 and 1 print in decimal. Bytes 2 and 3 form one big-endian value, printed in
-            // unpadded hex on a little-endian host: {1, 2, 0x01, 0x2C} gives "1.2.12C".
-            this.FwVersion = rs.firmware_version[0] + "." + rs.firmware_version[1] + "." + BitConverter.ToUInt16(new byte[] { rs.firmware_version[3], rs.firmware_version[2] }, 0).ToString("X");
-            // The length is stored big-endian, and reversing lets BitConverter read it on a
-            // little-endian host: {0x00, 0x09, 0x27, 0xC0} gives 600000.
-            this.ProgramLength = BitConverter.ToUInt32(rs.program_length.Reverse().ToArray(), 0);
+            // unpadded hex on any host: {1, 2, 0x01, 0x2C} gives "1.2.12C".
+            this.FwVersion = rs.firmware_version[0] + "." + rs.firmware_version[1] + "." + ReadBigEndianUInt16(rs.firmware_version, 2).ToString("X");
+            // The length is stored big-endian and is read the same way on any host:
+            // {0x00, 0x09, 0x27, 0xC0} gives 600000.
+            this.ProgramLength = ReadBigEndianUInt32(rs.program_length, 0);
         }
 
         /// <summary>
@@ -67,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads two bytes starting at offset as a big-endian value, independent of the host byte order.
+        /// </summary>
+        private static UInt16 ReadBigEndianUInt16(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at offset as a big-endian value, independent of the host byte order.
+        /// </summary>
+        private static UInt32 ReadBigEndianUInt32(byte[] data, int offset)
+        {
+            return ((UInt32)data[offset] << 24) | ((UInt32)data[offset + 1] << 16) | ((UInt32)data[offset + 2] << 8) | data[offset + 3];
+        }
+
         // /<summary>
         // /This structure will hold the details of the firmware header
         // /</summary>
